When an AP element text check ran with a last-seen cutoff, its history details say that only elements received after that time were checked. They never mention that some matched elements have no known creation time, so the reader cannot confirm those against the cutoff. Text and HTML details should both say how many such elements there are. Events without a cutoff, or with every time known, should read as now.

The history details exist so that someone can later understand why a check gave its result. When ConditionData holds a LastSeen above DateTime.MinValue, both renderings state that new AP elements received after that time were checked, and they stop there. An element's Detected time is optional, though, and the sentence reads the same whether every matched element has one or none does. A reader comparing the result with the cutoff gets at most an empty Created cell as a hint that part of the evidence is missing.

The payload already carries what is needed: the elements with their Detected values, next to the cutoff. I can therefore work out the remark while rendering, leaving the recorded data alone, and events already in the history gain it as well. I keep it inside the cutoff branch because that is where the missing time matters. Without a cutoff there is nothing to compare against, and an extra sentence would only be noise. I also avoid claiming that an undated element passed or failed the cutoff. How the condition treats such an element is decided elsewhere and would have to be checked, so the wording states only that the time is not known.

The text and HTML versions must not drift apart, so one private helper, GetUndatedNote, builds the sentence and each method wraps it its own way: a further line in the text, a separate paragraph in the HTML. The sentence consists of fixed words and two integers, so it needs no escaping. The helper returns null when there is nothing to say, which covers a null or empty Elements array as well as the case where every element has a time. The callers then append nothing.

Take a cutoff of 2023-05-10 08:00:00Z and two matched elements, one without a Detected time. Today the closing text is "New AP elements received after 2023-05-10 08:00:00Z were checked." and nothing more. With the change it is followed by "The creation time is not known for 1 of these 2 AP elements." If neither has a time, the second sentence becomes "None of these AP elements has a known creation time.", and for a single undated element it is "The creation time of this AP element is not known." Separate wordings for those two cases avoid awkward phrases such as "1 of these 1". If both elements are dated, the output stays exactly as it is.

A test should pin down those three sentences, and their absence when all times are present, when Elements is null or empty, and when LastSeen equals DateTime.MinValue. It should run the same payloads through ShowDetails and ShowHtmlDetails and expect the same sentence from both, on its own line in one and in its own paragraph after the cutoff in the other. Anything that compares the whole details string for a cutoff event with undated elements will notice the extra sentence, which is the intended difference.

@@ -95,6 +95,10 @@
             if (data.ConditionData != null && data.ConditionData.LastSeen > System.DateTime.MinValue)
             {
                 sbr.Append("New AP elements received after ").Append(data.ConditionData.LastSeen.ToString("u")).AppendLine(" were checked.");
+                // Elements without a Detected time cannot be compared with the cutoff by the reader.
+                var undatedNote = GetUndatedNote(data);
+                if (undatedNote != null)
+                    sbr.AppendLine(undatedNote);
             }
 
             return sbr.ToString();
@@ -141,10 +145,31 @@
                     .Text(HistoryHtmlStyleEnum.Bold, data.ConditionData.LastSeen.ToString("u"))
                     .Append(" were checked.")
                     .ParagraphEnd();
+                // Same remark as in the text version, in a paragraph of its own.
+                var undatedNote = GetUndatedNote(data);
+                if (undatedNote != null)
+                {
+                    sbr.ParagraphStart()
+                        .Append(undatedNote)
+                        .ParagraphEnd();
+                }
             }
 
 
             return sbr.ToString();
+        }
+
+        // Says how many of the recorded elements have no Detected time. Returns null when there are
+        // no elements or when every element has one.
+        private static string GetUndatedNote(Data data)
+        {
+            var total = data.Elements?.Length ?? 0;
+            var undated = data.Elements?.Count(x => !x.Detected.HasValue) ?? 0;
+            if (undated == 0)
+                return null;
+            if (undated == total)
+                return total == 1 ? "The creation time of this AP element is not known." : "None of these AP elements has a known creation time.";
+            return "The creation time is not known for " + undated + " of these " + total + " AP elements.";
         }
 
         public class Data : DataBase
